When the full setup test finds a wrong saved setting, the failure compares two bare lists of values, and several settings share the same value. The failure should name each wrong setting with its expected and actual value, so a broken menu choice is identifiable at once.

The end of the full setup test checks ten string settings in one comparison: an array of expected values on one side, and an array of keys mapped through PlayerPrefs.GetString on the other. The check is sound, but the keys never reach the assertion; only the values do. The expected values are 3, 2, 2, 0, 0, 2, 1, 1, jp, 3, so most of them repeat. Whoever reads a failure has to take a position in the sequence and count along the key array to learn which menu choice went wrong. Editing the list has the same problem, because key and value sit in two separate arrays that must stay in step.

I want each key written next to its expected value, and a failure that reports by key. Play.Do already takes short strings such as "wait 50", so pairs written as "CHAR_SET 3" fit how this file reads. Ten separate Assert.Equal calls would also keep key and value together, but the first failure would hide the rest and the message still would not carry the key. Prefixing the key to each value inside one sequence comparison would help a little, but it still centres on the first difference. Collecting all mismatches and passing them as the message of Assert.True shows everything in one run.

Suppose CHAR_COLOR reads "1" and BDLVL_TYPE reads "0" while the rest are right. Today the comparison is 3, 2, 2, 0, 0, 2, 1, 1, jp, 3 against 3, 1, 2, 0, 0, 2, 1, 0, jp, 3, with no key in either. With the new check the failure text has two lines, CHAR_COLOR: expected "2", got "1" and BDLVL_TYPE: expected "1", got "0". When all ten match, the list of mismatches is empty and the assertion passes, as the comparison does now.

The pairs are split on a space, so an expected value containing a space would be cut short; none of the ten has one. The comparison stays an exact string comparison, and all ten keys keep their present expected values, so the test is no looser. BOARD_DSET is read with GetInt and keeps its own assertion, since the new check only covers string settings. The comment about settings being read as strings remains true.

@@ -11,6 +11,18 @@
 public class SinglePlayerTests
 {
 	static void ToMainMenu() { Play.Do("wait 50", "tap 480 320", "wait 120"); }
+
+	// Checks string settings given as "KEY value" and names every one that differs, so that a
+	// failure shows which menu choice was not written as expected.
+	static void AssertSettings(params string[] expected)
+	{
+		string[] wrong = expected
+			.Select(e => e.Split(' '))
+			.Where(p => PlayerPrefs.GetString(p[0]) != p[1])
+			.Select(p => p[0] + ": expected \"" + p[1] + "\", got \"" + PlayerPrefs.GetString(p[0]) + "\"")
+			.ToArray();
+		Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+	}
 
 	[Fact]
 	public void FullSetupWritesEachChoiceAndLoadsTheStageScene()
@@ -44,8 +56,9 @@
 		Assert.Equal("game_jp_course", Engine.LoadedLevel);
 		// Each setting is read as a string, e.g. CHAR_SET "3" from chr_3, GAME_MODE "3" with
 		// course "jp".
-		Assert.Equal(new[] { "3", "2", "2", "0", "0", "2", "1", "1", "jp", "3" },
-			new[] { "CHAR_SET", "CHAR_COLOR", "CLASS_TYPE", "WHICH_WT", "STAGE_SET", "SHOT_TYPE", "BOARD_TYPE", "BDLVL_TYPE", "GAME_COURSE", "GAME_MODE" }.Select(k => PlayerPrefs.GetString(k)));
+		AssertSettings(
+			"CHAR_SET 3", "CHAR_COLOR 2", "CLASS_TYPE 2", "WHICH_WT 0", "STAGE_SET 0",
+			"SHOT_TYPE 2", "BOARD_TYPE 1", "BDLVL_TYPE 1", "GAME_COURSE jp", "GAME_MODE 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("BOARD_DSET"));
 		Assert.Empty(Play.Errors);
 	}
